When the tooltip layout has no sound player under the appears or disappears node, initialization fails with a bare index error that does not say which node is at fault. Extra players are ignored silently. Layout authors need diagnostics naming the node in both cases, with initialization otherwise unchanged.

Today initializeComponents fills one list per control node through FindByType and then reads index 0. For an empty list the indexer throws ArgumentOutOfRangeException, whose message speaks of an index and not of sndLiveTooltipAppears or sndLiveTooltipDisappears. Both reads sit in the same method, so a stack trace without line numbers does not tell them apart. When a list holds more than one player, the rest are dropped with no sign at all, although a stray second sound in the layout is probably a mistake.

The count is known just before each index read, so that is where I report it. Both searches follow the same rule, so one small private helper takes the node id and the count and keeps the two messages consistent. I write to the standard Trace class: an error for zero, a warning for more than one. I considered throwing a more descriptive exception, or leaving the field null when nothing is found, but either alters what initialization does on failure. Tracing first and letting the indexer throw as it does now keeps that outcome intact.

Take an appears node with no players. At present the only result is the ArgumentOutOfRangeException; with the change, an error saying that no SoundPlayerNode was found under sndLiveTooltipAppears comes first, then the same exception. Take a disappears node with two players. At present the first is kept and nothing is said; with the change the first is still kept, and a warning gives the count 2 and the node id. One player under each node produces no output.

If both nodes lack players, only the appears one is reported, because the exception ends the method before the second search. A control node that is itself missing is a separate failure, and I leave it alone. Trace calls only run in builds that define TRACE, so the build settings still have to be checked. A test with a trace listener should pin down counts of zero, one and two for each node, the id in each message, and the unchanged exception type for zero.

@@ -43,6 +43,8 @@
 			// instead of returning results.
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> appearsSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			this.sndLiveTooltipAppears.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(appearsSounds)));
+			// Reported before the index is read, so the trace names the node even when the read throws.
+			reportSoundCount("sndLiveTooltipAppears", appearsSounds.Count);
 			// Takes index 0: if no SoundPlayerNode lies beneath sndLiveTooltipAppears, the List
 			// indexer throws ArgumentOutOfRangeException. If there are several, only the first
 			// added is kept, e.g. two players found gives Count 2 and the second is ignored.
@@ -52,11 +54,24 @@
 			// already collected for appears.
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> disappearsSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			this.sndLiveTooltipDisappears.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(disappearsSounds)));
+			reportSoundCount("sndLiveTooltipDisappears", disappearsSounds.Count);
 			// Same index-0 rule as above: an empty result throws here.
 			this.sndLiveTooltipDisappearsSound = disappearsSounds[0];
 			// Called after both sound fields are set.
 			base.initializeComponents();
 		}
 		
+		
+		// Traces a layout that does not hold exactly one sound player under the given node.
+		// It only reports: the caller still reads index 0 and fails there on an empty list.
+		private static void reportSoundCount(string nodeId, int count) {
+			if (count == 0) {
+				global::System.Diagnostics.Trace.TraceError("SoundsLiveTooltipView: no SoundPlayerNode found under " + nodeId);
+			}
+			else if (count > 1) {
+				global::System.Diagnostics.Trace.TraceWarning("SoundsLiveTooltipView: " + count + " SoundPlayerNodes found under " + nodeId + ", only the first is used");
+			}
+		}
+		
 	}
 }
